In the Objects dialog, choosing another dimension silently throws away everything added, changed or deleted but not yet saved. Ask the user before those edits are lost. If the user declines, keep the dimension and the edits as they were, so work isn't lost to a stray choice.

In the Objects dialog, any change of the dimension drop-down goes straight to form.Reload(), and the comment above says what follows: the rows are read anew and unsaved edits are dropped. Suppose a user changes a description from "Rent" to "Rent 2" and then picks the second dimension before saving. Today the second dimension's rows appear and "Rent 2" is gone without a word. Picking a dimension looks like navigation, so I want a question in between.

The drop-down has already moved when its event arrives, so refusing means putting it back. I keep the index whose rows are listed and compare against it. With index 0 listed and index 1 chosen, a yes records 1 and reloads. A no sets the index back to 0, which raises the event again, but the choice now equals the listed index, so there is no second question and no read. Restoring the choice matters beyond looks: objects are saved under the dimension chosen at the time of the save, so old rows under a new dimension would be stored in the wrong place. One side effect is that an event for the dimension already listed no longer rereads it.

The check for pending work belongs on the grid form, which owns the table and its row states. It first ends the cell edit and the current row's edit; otherwise a description still being typed might not count as a change. After that, GetChanges gives null when nothing is added, modified or deleted, and the switch goes ahead without a question, as it does when there is no table at all. I leave the Close button alone, because pressing it is a deliberate way to leave, while a dimension can be changed almost by accident.

A check should cover a clean switch that asks nothing, and a changed, an added and a deleted row that each ask once. After a no, the drop-down should show the old dimension and the edit should still be in the grid; after a yes, the new dimension's rows should be listed. An edit still open in a cell deserves its own case.

@@ -337,12 +337,23 @@
                     }
                 });
                 // The first dimension is chosen before the handler is attached, so only the form's
-                // Load reads the rows; later changes read them anew and drop unsaved edits.
+                // Load reads the rows; later changes read them anew, asking first if that would
+                // drop unsaved edits.
                 if (dimensions.Length > 0)
                 {
                     cmbDimension.SelectedIndex = 0;
                 }
-                cmbDimension.SelectedIndexChanged += (s, e) => form.Reload();
+                int listed = cmbDimension.SelectedIndex;
+                cmbDimension.SelectedIndexChanged += (s, e) =>
+                {
+                    if (cmbDimension.SelectedIndex != listed && form.MayDropEdits())
+                    {
+                        listed = cmbDimension.SelectedIndex;
+                        form.Reload();
+                    }
+                    // After a refusal the choice goes back to the dimension whose rows are listed.
+                    cmbDimension.SelectedIndex = listed;
+                };
                 form.Controls.Add(choice);
                 form.ShowDialog(new LantaLioRibbon.ParentWnd());
             }
@@ -736,6 +747,16 @@
             RowChosen?.Invoke(Chosen);
         }
 
+        /// <summary>
+        /// True when nothing is unsaved, the edit under way included, or the user agrees to lose it.
+        /// </summary>
+        public bool MayDropEdits()
+        {
+            Grid.EndEdit();
+            (Grid.CurrentRow?.DataBoundItem as DataRowView)?.EndEdit();
+            return Table?.GetChanges() == null || MessageBox.Show(this, "Drop the unsaved changes?", Text, MessageBoxButtons.YesNo) == DialogResult.Yes;
+        }
+
         private void Add()
         {
             if (Table != null)
